When several nodes that share an existing layer carry constraints sending them to the first or last layer, incremental layering breaks. After the first of these nodes is handled, the layer's group already belongs to the source or sink. The next one then merges that group into itself or into the opposite end, and the source or sink is discarded. Each group should go to one end exactly once. The strongest constraint among all its nodes should decide, and ties should still go to the last layer. Layers with at most one such node must keep the end they get today.

CreateConstraintGraph walks all graph nodes in one loop and does two things per node that do not mix well. It gathers the strongest kind 2 and kind -2 constraint of that node, and at the end of the same iteration it moves the node's whole group into sourceNode or sinkNode. The move rewrites representatives for every member of the group and then passes the old representative to constraintGraph.FR. That is fine when a group has one member, because the loop never asks for that group again. It is wrong once a group has several members that the loop has yet to reach.

Groups of several members are the normal case here. The comment on the representative lookup says that nodes of existing layers already map to their layer's node, so all nodes of one layer share a representative. Once the first of them has triggered a move, every later one gets the target, sourceNode or sinkNode, as its representative.

Take a layer holding A and B, both with a kind 2 constraint, of get_O 5 and 3. At A, target is sourceNode, both members join its group, and both now map to sourceNode. At B, the representative is sourceNode and target is sourceNode again, so members and targetMembers are one list. The present code walks that list with a cursor while appending to it, which probably never ends, since each step gives the cursor another element to visit. Even if the walk did end, the next statement hands sourceNode itself to constraintGraph.FR.

The mixed case fails in another way. Let A have kind 2 with get_O 8 and B have kind -2 with get_O 5. A sends the group to sourceNode. B then finds only its own bottomConstraint, because both locals start at null for every node, so target becomes sinkNode. Everything in the source group, including members that came from other layers, moves to sinkNode, and sourceNode goes to FR. The weaker constraint wins because it came later, and the start of the anchor chain is probably gone for the rest of the layering.

There is a quieter effect even with a single constrained node. The method ties each node between the anchors around its range. A node of the same layer reached after the move has sourceNode as its representative, so it can be tied from sourceNode to sourceNode. I do not want self-loops of that kind in the constraint graph, so guarding only the final move would leave part of the problem in place.

The root cause is the timing of the move, so I separate gathering from moving. The loop keeps the strongest kind 2 and kind -2 constraint per representative in two node maps, and records each affected representative once, in the order it is first met. When the loop is over, each recorded representative is moved exactly once. During the loop no member maps to sourceNode or sinkNode through such a move, so the anchor edges always go to the group's own node, and whatever edges it has go with it when it is passed to FR.

The smaller alternative is to skip the move when the representative is already sourceNode or sinkNode. That stops the self-merge, but it makes the first node visited decide, so a later constraint with a larger get_O on the opposite side is ignored. It also leaves the anchor ties of later members pointing at the target. The code already states a rule for one node with both kinds: the larger get_O wins and ties go to sinkNode. Applying that rule to the whole group is the consistent reading, and it needs all members to be seen first.

With the deferred move, the first example stores 5 for the group at A, B's 3 does not replace it, and the group joins sourceNode once. In the second example the group holds 8 for kind 2 and 5 for kind -2, so it goes to sourceNode, whichever of A and B the loop meets first. If both values are 5, the comparison picks sinkNode, just as it does now for a single node that carries both kinds.

To make this work, topConstraint and bottomConstraint start from what the group has stored so far instead of null. The early continue statements for a missing provider or missing constraints stay correct, because a node without constraints has nothing to store. Recording a representative depends on whether the group had a stored constraint on entry, so a second constrained member does not list it twice. Only non-null values are written to the maps.

The target choice and the member transfer go into a small private method. It is called only for groups with at least one of the two constraints, so there is always a target and the null check on it is no longer needed. The relative constraints that become edges are handled after the moves, as they are today, so they still look up the final representatives. The comments on the switch and on the method need to say that the strongest constraint is kept per group and that moves wait until all nodes are tied.

Groups with a single node should see the same outcome. Their constraints are compared the same way, and they join the target in the order in which the loop meets them. The move only happens later, after the remaining nodes are tied to their anchors. Other code calls VC and the static S on this class; neither signature is touched.

Tests should run an incremental layering with an existing layer of at least three nodes. One case gives two of them kind 2 constraints and checks that the call returns with the layer in first position. Another puts kind 2 and kind -2 on different nodes of the layer, with unequal values, and swaps which node comes first; the stronger side must win both times. A tie should go to the last layer, and a run where every node is new, with one constrained node, should pin down the present result.

@@ -987,8 +987,8 @@
 
 		/// <summary>
 		/// Builds the anchor chain, ties each node between the anchors around its range, and
-		/// applies node constraints: some move a node's group into source or sink, some become
-		/// weighted edges, and same-layer ones merge groups.
+		/// applies node constraints: some move a node's group into source or sink once all nodes
+		/// are tied, some become weighted edges, and same-layer ones merge groups.
 		/// </summary>
 		private void CreateConstraintGraph(JCR graph)
 		{
@@ -1043,6 +1043,11 @@
 			}
 			FXR sameLayerConstraints = new FXR();
 			FXR relativeConstraints = new FXR();
+			// Strongest kind 2 and kind -2 constraint of each group, keyed by representative. Nodes
+			// of one group are met at different points of the loop, so groups move only after it.
+			KRR topConstraints = UZL.S();
+			KRR bottomConstraints = UZL.S();
+			TAR pinnedGroups = new TAR();
 			for (IRR nodes = graph.CA(); nodes.Q; nodes.P())
 			{
 				VAR node = nodes.IR;
@@ -1076,8 +1081,9 @@
 				}
 				minLengths.P(edge, minLength);
 				edgeWeights.P(edge, 0);
-				YVA topConstraint = null;
-				YVA bottomConstraint = null;
+				YVA topConstraint = (YVA) topConstraints.O(representative);
+				YVA bottomConstraint = (YVA) bottomConstraints.O(representative);
+				bool pinned = topConstraint != null || bottomConstraint != null;
 				object id = nodeIds != null && nodeIds.O(node) != null ? nodeIds.O(node) : node;
 				if (constraintProvider == null)
 					continue;
@@ -1094,9 +1100,9 @@
 					NIA otherRange = NIA.R(other, graph);
 					// Only YVA items count, chosen by U(). Kind 2 applies when the range starts at
 					// band 0, and kind -2 when it ends at band anchorCount - 1; each keeps the
-					// highest get_O. Kinds 1 and -1 are queued when the two ranges allow their
-					// order. Kind 0 is queued when the ranges overlap: [0,2] and [1,3] give max 1
-					// ≤ min 2.
+					// highest get_O met so far in the node's group. Kinds 1 and -1 are queued when
+					// the two ranges allow their order. Kind 0 is queued when the ranges overlap:
+					// [0,2] and [1,3] give max 1 ≤ min 2.
 					switch (constraint.U())
 					{
 						case 2:
@@ -1133,36 +1139,17 @@
 							break;
 					}
 				}
-				TAR members = (TAR) groupMembers.O(representative);
-				VAR target = null;
-				// With both kinds 2 and -2 present, the one with the larger get_O wins, and ties
-				// go to sinkNode. The whole group then joins the target's group and its
-				// representative is passed to FR.
-				if (topConstraint != null && bottomConstraint != null)
-				{
-					target = topConstraint.get_O() <= bottomConstraint.get_O() ? sinkNode : sourceNode;
-				}
-				else if (topConstraint != null)
-				{
-					target = sourceNode;
-				}
-				else if (bottomConstraint != null)
-				{
-					target = sinkNode;
-				}
-				if (target == null)
-					continue;
-				TAR targetMembers = (TAR) groupMembers.O(target);
-				if (members != null)
-				{
-					for (IRR memberCursor = members.EA(); memberCursor.Q; memberCursor.P())
-					{
-						VAR member = memberCursor.IR;
-						targetMembers.K((object) member);
-						representatives.D(member, target);
-					}
-				}
-				constraintGraph.FR(representative);
+				if (!pinned && (topConstraint != null || bottomConstraint != null))
+					pinnedGroups.K((object) representative);
+				if (topConstraint != null)
+					topConstraints.D(representative, topConstraint);
+				if (bottomConstraint != null)
+					bottomConstraints.D(representative, bottomConstraint);
+			}
+			for (IRR groups = pinnedGroups.EA(); groups.Q; groups.P())
+			{
+				VAR group = groups.IR;
+				MoveGroupToEnd(group, (YVA) topConstraints.O(group), (YVA) bottomConstraints.O(group));
 			}
 			// Queued relative constraints become edges: kind -1 runs from the node's group to the
 			// other's, and kind 1 the reverse. Each has minimum length twice gq.L(), weight gq.S()
@@ -1258,6 +1245,36 @@
 		}
 
 		/// <summary>
+		/// Moves a representative's whole group into the group of sourceNode or sinkNode and passes
+		/// the representative to FR. At least one constraint must be given. With both, the larger
+		/// get_O wins, and ties go to sinkNode. Must run only once per group.
+		/// </summary>
+		private void MoveGroupToEnd(VAR representative, YVA topConstraint, YVA bottomConstraint)
+		{
+			VAR target;
+			if (topConstraint != null && bottomConstraint != null)
+			{
+				target = topConstraint.get_O() <= bottomConstraint.get_O() ? sinkNode : sourceNode;
+			}
+			else
+			{
+				target = topConstraint != null ? sourceNode : sinkNode;
+			}
+			TAR members = (TAR) groupMembers.O(representative);
+			TAR targetMembers = (TAR) groupMembers.O(target);
+			if (members != null)
+			{
+				for (IRR memberCursor = members.EA(); memberCursor.Q; memberCursor.P())
+				{
+					VAR member = memberCursor.IR;
+					targetMembers.K((object) member);
+					representatives.D(member, target);
+				}
+			}
+			constraintGraph.FR(representative);
+		}
+
+		/// <summary>
 		/// A node without a representative gets a new constraint node and a one-member group. Nodes
 		/// of existing layers already map to their layer's node from VC.
 		/// </summary>
